On the shipping address page, a media attachment whose HasImageUrl and HasImagePath flags are both false still gets a tile. Neither image appears, but the frame around them stays on screen, so the user sees a stray empty border where there is no picture at all. Such an item should show no tile. The tile should appear as soon as either image becomes available and disappear again if both go away, including when an item view is reused for another attachment. Attachments with a remote image, a local image or both must look as they do now.

The template builds one bordered, rounded frame per attachment, and the images inside it come and go with the item's flags. The remote image binds its IsVisible to HasImageUrl, and the header describes the local file image as depending on HasImagePath in the same manner. The frame itself is constructed with its layout options and the grid as its Content, and is then added straight to the StackLayout. Nothing ties the frame's own visibility to what it holds, so it keeps the default, which in Xamarin.Forms is visible.

That is the cause of the problem. The 70-unit size request sits on the image, not on the frame, so once both images are hidden the grid has nothing left to measure. The frame then probably shrinks to almost nothing, but it is still a visible element with a border colour, and it still draws. The comment on the remote image shows the author thought about empty space for an item without a URL, yet hiding the image only solves that for the image, not for the box around it.

Two example items make it concrete. Take HasImageUrl false and HasImagePath false: today both images are hidden while the frame's IsVisible is true, so an empty border is left in the list. With the new lines the frame's IsVisible becomes false || false, which is false, and the StackLayout skips it. Now take HasImageUrl true and HasImagePath false: today the frame is visible around the remote image, and afterwards it evaluates to true || false, so the result is the same tile.

The condition is an "or" over two properties, and an ordinary binding on the frame can follow only one path. A combined flag on MediaAttachmentItemViewModel would be neat, but it means changing a type in another project for a purely visual matter, and that type would have to raise change notifications for the new property correctly. A MultiBinding would express it too, but it needs a converter and a fairly recent Xamarin.Forms, and I would have to check which version the project uses. I prefer something that works regardless of version.

Data triggers look tempting: start the frame hidden and let one trigger per flag show it. I distrust that when both flags are true, because each trigger's setter remembers the value it found and puts it back when its condition ends. If the first trigger switches off while the second still holds, the frame could go back to hidden with an image still inside. Items with both images are a supported case here, so I do not want a solution that depends on the order in which the flags change.

So I let the frame follow the images themselves. A small helper, KeepVisibleWithContent, takes a container and its content views, subscribes to PropertyChanged on each, and recomputes the container's IsVisible whenever a content view's IsVisible changes. It always reads the current state of every view instead of remembering earlier values, so order does not matter. IsVisible in Xamarin.Forms is each element's own value and is not inherited, so hiding the frame does not alter the images' flags and no feedback loop arises. The bindings also keep updating inside a hidden frame, which is what lets it come back.

Timing needs a little care. The template runs before the item's BindingContext is assigned, and at that point the images report their default, visible. The helper computes once at the end, so the frame starts visible as today, and it is corrected when the bindings deliver the real flags. When a view is reused for another attachment, the two images may update one after the other; the frame can pass through an intermediate state, but after the last change it matches both. The handlers refer only to elements of the same tile, so they do not keep anything else alive.

I hide the frame and leave the StackLayout, which is the template's root, alone. A StackLayout reliably leaves out invisible children, whereas how the hosting list treats an invisible root depends on the control, and I would have to check which one the page uses. The consequence is that the list may still apply its own item spacing around an empty entry; that is a separate matter from the stray border. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import, and the comments on the tile and the remote image should say how the frame behaves.

A test should create the template's content, assign items with each of the four flag combinations and check the frame's IsVisible: false only when both flags are false. It should also swap the BindingContext from an empty item to one with an image and back, and cover an item with both images losing one of them, where the frame must stay visible. The page's public constructor is untouched, so code that creates the page is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a page's media attachments. Each item is a 70 by 70 rounded tile
  * that shows a remote image through the caching CachedImage control, a local file image, or both,
- * depending on the item's HasImageUrl and HasImagePath flags. The frame's border colour is looked
- * up first in the page's resources and then in the application's.
+ * depending on the item's HasImageUrl and HasImagePath flags. An item with neither flag set shows
+ * no tile, not even the frame's border. The frame's border colour is looked up first in the page's
+ * resources and then in the application's.
  */
+using System.ComponentModel;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using FFImageLoading.Forms;
@@ -27,8 +29,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 70d
                 };
-                // Visibility follows HasImageUrl. Otherwise an item with no URL would still take
-                // up an empty cell.
+                // Visibility follows HasImageUrl, so an item with no URL shows no remote image.
+                // The frame around the images follows their visibility in turn.
                 cachedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(MediaAttachmentItemViewModel.HasImageUrl));
                 cachedImage.SetBinding(CachedImage.SourceProperty, nameof(MediaAttachmentItemViewModel.ImageUrl));
 
@@ -62,11 +64,41 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Content = grid
                 };
+                // Without this, an item that has neither image would still draw an empty border.
+                KeepVisibleWithContent(frame, cachedImage, localImage);
 
                 var layout = new StackLayout();
                 layout.Children.Add(frame);
                 return layout;
             });
+        }
+
+        // Shows the container while at least one of the content views is visible and hides it while
+        // none is. IsVisible is each element's own value, so hiding the container does not change
+        // the content views and cannot trigger a further update.
+        private static void KeepVisibleWithContent(VisualElement container, params VisualElement[] contentViews)
+        {
+            void UpdateContainer()
+            {
+                var anyVisible = false;
+                foreach (var view in contentViews)
+                    anyVisible = anyVisible || view.IsVisible;
+
+                container.IsVisible = anyVisible;
+            }
+
+            void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateContainer();
+            }
+
+            foreach (var view in contentViews)
+                view.PropertyChanged += OnContentPropertyChanged;
+
+            // The bindings have no item yet at this point. They correct this first value through
+            // the handler once the item is assigned, and again whenever the view is reused.
+            UpdateContainer();
         }
 
         private Color GetResourceColor(string key)
